Several fight tests check only how things end, so they can pass for the wrong reason. Nothing shows that a jab from 4 units misses before the walk, that a combo called from 6 units ever reaches the enemy when the player stays up, or that a healthy enemy stays in instead of tagging out anyway. The tests should confirm the starting state that their steps are meant to change. They also need matching cases for the combo from afar, the enemy at full life, the enemy with no weapon chance, and a bare jab against a chair swing. Every existing check stays.

These tests drive a real fight with taps and waits, then read statics and scene objects. That style is good at proving that something happened and poor at proving why. If the state being read was already there when the fight began, or if it would have come about without the tested condition, the check still passes. I want each test to say what it starts from, and the conditional ones to have a partner that runs without the condition.

The clearest case is the combo called from afar. The enemy stands 6 units away, stamina is set to 100, the combo button is clicked, and the player's life drops to 0. The comment says that an enemy life still at 100 after 5 s shows the combo did not strike. That only follows if the combo would have struck within those 5 s had the player stayed on his feet, and nothing in the test establishes that.

Take a combo that never closes a 6 unit gap. Under the present lines the enemy's life is 100 after the wait, which is just what the comment expects, so the defect looks like success. With a companion test that makes the same call and leaves the player standing, the life is still 100, the check that it is below 100 fails, and the fault shows. If the combo does land, say for 15, the life is 85 and the companion passes, which gives the existing test its meaning.

Both tests have to make exactly the same call for that argument to hold, so I move the setup into one helper, CallTheComboFromAfar. It also checks that the enemy is at 100 straight after the click, so neither test can begin with a strike already landed. Both then wait the same 5 s. A longer wait in the standing case would be more forgiving, but it would leave open whether 5 s is enough in the other one.

The joystick test has a smaller version of the same gap. Its comment says the enemy at 4 units is beyond the jab, so the walk is what brings him within reach, yet the test never tries a jab from there. If the jab reached 5 units, the walk would be irrelevant and nothing here would notice. Jabbing from the spot first and expecting 100 exposes that: a reach of 5 leaves the life below 100 and the test stops there, while a proper miss leaves it at 100.

That first jab might shift either fighter a little, so I call EnemyAt(4f) again afterwards and read the start position only after that. The distance walked is then measured from where the walk really begins.

For the combo meter, the loop taps ten jabs, and the comment after it speaks of ten landed jabs, but no pass confirms a landing. I compare the enemy's life before and after each tap and put the jab's number in the failure message. If the fourth jab misses, the life reads the same on both sides and the message names jab 4 rather than leaving a puzzle at the end. I also check that the combo button is hidden before the first jab, since its being shown later means little if it was shown all along.

I considered checking that the meter grows on every jab instead. I prefer the enemy's life, because a meter that is capped could legitimately stop growing before the tenth jab, and nothing in these lines settles that.

The tag tests share their opening: LevelPlayers[0] is set to 2 before the fight starts, and then the enemy is quieted. I gather that into StartATagTeamFight and have it confirm that slot 1 is current on both sides, with the first fighter active and the partner inactive. The order matters, because the level is built from that value, so the assignment stays ahead of the start and its comment moves along with it.

The low-life tag needs a partner of its own. Today the enemy's life goes to 20 and he is expected to tag out; an enemy who swaps on a timer would satisfy that just as well. Leaving the life at 100 and waiting 20 s separates the two: a timed swap makes the current enemy 2 and fails, while a swap driven by low life leaves him at 1. This assumes the game has no deliberate random swap at full life, which is probably so but still has to be checked.

The chair test moves the player to a set position and takes canAttackWithWeapon being true as proof that the chair is within reach. That is proof only if the flag was false before the move, so StandAtTheChair checks both sides. I use the same helper in a new test that compares blows from one button: if a bare jab takes the enemy from 100 to 92, the swing has to take more than 8. A chair that is picked up but hits with bare-hand damage would then fail.

The enemy's own weapon fetch sets weaponChance to 1 and expects the chair in his grip. I add a check that he starts without it, and a case with attacks enabled and the chance at 0 in which he still has none after 6 s. The two checks belong together, the flag and the chair's parent, so AssertTheEnemyHoldsNoChair carries both for its two uses.

The knockout and ladder tests need only a check before the turning point. Before the enemy is knocked out, there should be neither a winner nor a pin animation due. Before the player's life falls to 1, the ladder should be down and the match undecided, because the later comment says the ladder is up 14 s afterwards. That the ladder begins inactive is an inference from the test looking at its active state at all, and a first run has to confirm it.

The price is longer runs, mostly from the added 20 s case, plus one 5 s and one 6 s wait. I accept that, because shortening a negative case below its positive twin would weaken the comparison it exists for. The helpers stay private in this class, since nothing suggests that other tests want them, and I extend the header comment so that the next test written here follows the same habit.

@@ -5,6 +5,10 @@
  * StartTheFirstLevelsFight, call QuietEnemy so the enemy neither strikes nor guards, and place the
  * enemy along +x with EnemyAt before tapping. QuietEnemy and EnemyAt come after the fight starts
  * because they edit that fight's AiScript and LevelManager instances.
+ *
+ * A check on how a fight ends says little if the fight began that way, so the tests also check the
+ * state their taps are meant to change. Where an outcome hangs on one condition, such as a low
+ * life or a weapon chance, a second test runs the same steps without it.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +23,11 @@
 		// At 4 units the enemy is beyond the jab at first, so the walk of about 2 units is what
 		// brings it within reach.
 		EnemyAt(4f);
+		// A jab from the spot has to miss, or the hit after the walk would not be owed to the walk.
+		Tap("click HUD Button_Jab_Cross", "wait 1");
+		Assert.Equal(100f, GameConstants.enemyLife);
+		// The gap is set again in case the jab shifted either fighter.
+		EnemyAt(4f);
 		Transform player = LevelManager.instance.player.transform;
 		float start = player.position.x;
 
@@ -36,12 +45,16 @@
 	{
 		StartTheFirstLevelsFight();
 		QuietEnemy();
+		// The combo button starts hidden, so finding it shown later is the jabs' doing.
+		Assert.False(ActionSwipeListener.instance.comboButton.activeSelf);
 		// EnemyAt runs on each pass, so every jab starts from the same 1.5 unit gap whatever the
 		// last hit did to the enemy's position.
 		for (int i = 0; i < 10; i++)
 		{
 			EnemyAt(1.5f);
+			float lifeBeforeJab = GameConstants.enemyLife;
 			Tap("click HUD Button_Jab_Cross", "wait 1");
+			Assert.True(GameConstants.enemyLife < lifeBeforeJab, "jab " + (i + 1) + " did not land");
 		}
 		// The meter is expected to be exactly full after ten landed jabs, with the combo button
 		// shown.
@@ -57,17 +70,24 @@
 	}
 
 	[Fact]
+	public void AComboCalledFromAfarReachesTheEnemyAndStrikes()
+	{
+		CallTheComboFromAfar();
+
+		// The same 5 s as in the test below, so an unhurt enemy there is owed to the fallen player
+		// and not to a combo that never gets across the gap.
+		Tap("wait 5");
+
+		Assert.True(GameConstants.enemyLife < 100f);
+		Assert.Equal(0f, GameConstants.playerComboStamina);
+	}
+
+	[Fact]
 	public void AComboCalledFromAfarDoesNotStrikeOnceThePlayerIsDown()
 	{
-		StartTheFirstLevelsFight();
-		QuietEnemy();
-		EnemyAt(6f);
-		// Stamina is set straight to 100 so the combo can be called without landing any strikes
-		// first.
-		GameConstants.playerComboStamina = 100f;
-		// The combo is called from 6 units away and the player's life is dropped to 0 before it
-		// can land; the enemy's life still at 100 after 5 s shows the combo did not strike.
-		Tap("wait 0.2", "click HUD AttackCombo");
+		CallTheComboFromAfar();
+		// The player's life is dropped to 0 before the combo can land; the enemy's life still at
+		// 100 after 5 s shows the combo did not strike.
 		GameConstants.playerLife = 0f;
 
 		Tap("wait 5");
@@ -79,10 +99,7 @@
 	[Fact]
 	public void ATagInBringsThePartnerInWithHisOwnLifeAndEndsTheHandOver()
 	{
-		// Set before the fight starts so the level is built from this value.
-		GameConstants.LevelPlayers[0] = 2;
-		StartTheFirstLevelsFight();
-		QuietEnemy();
+		StartATagTeamFight();
 		// Both the live life and slot 0's stored life are set to 40, so the checks can show that
 		// the partner comes in at 100 while slot 0 keeps 40.
 		GameConstants.playerLife = GameConstants.Players_Life[0] = 40f;
@@ -104,13 +121,8 @@
 	{
 		StartTheFirstLevelsFight();
 		QuietEnemy();
-		// The player is placed where the first pickup item, the chair, is within reach;
-		// canAttackWithWeapon being true after 0.1 s confirms it.
-		LevelManager.instance.player.transform.position = new Vector3(2f, 0f, 2f);
-		EnemyAt(1.5f);
 		GameObject chair = LevelManager.instance.pickupItems[0];
-		Tap("wait 0.1");
-		Assert.True(GameConstants.canAttackWithWeapon);
+		StandAtTheChair();
 
 		Tap("click HUD Button_Jab_Cross", "wait 2");
 
@@ -122,11 +134,44 @@
 	}
 
 	[Fact]
+	public void AChairSwingHurtsTheEnemyMoreThanABareJab()
+	{
+		StartTheFirstLevelsFight();
+		QuietEnemy();
+		// Both blows come from the same button and the same 1.5 unit gap; only the chair differs.
+		EnemyAt(1.5f);
+		Tap("wait 0.1");
+		Assert.False(GameConstants.canAttackWithWeapon);
+		Tap("click HUD Button_Jab_Cross", "wait 1");
+		float bareJab = 100f - GameConstants.enemyLife;
+		Assert.True(bareJab > 0f);
+
+		StandAtTheChair();
+		float before = GameConstants.enemyLife;
+		Tap("click HUD Button_Jab_Cross", "wait 2");
+
+		Assert.True(before - GameConstants.enemyLife > bareJab);
+	}
+
+	[Fact]
+	public void TheEnemyAtFullLifeStaysInTheRing()
+	{
+		StartATagTeamFight();
+
+		// As long as the low enemy below is given, so his tag-out is owed to his life and not to
+		// the time gone by.
+		Tap("wait 20");
+
+		Assert.Equal(1, GameConstants.Enemy_CurrentActive);
+		Assert.True(LevelManager.instance.Enemies[0].activeSelf);
+		Assert.False(LevelManager.instance.Enemies[1].activeSelf);
+		Assert.False(GameConstants.enemyInSubstitute);
+	}
+
+	[Fact]
 	public void TheEnemyLowOnLifeTagsInItsFresherPartner()
 	{
-		GameConstants.LevelPlayers[0] = 2;
-		StartTheFirstLevelsFight();
-		QuietEnemy();
+		StartATagTeamFight();
 		// Enemy life at 20 prompts the enemy to tag out; priEnemyLife later holds that 20 while
 		// the partner comes in at 100.
 		GameConstants.enemyLife = 20f;
@@ -149,6 +194,9 @@
 		EnemyAt(4f);
 		Tap("wait 1");
 		Transform chair = LevelManager.instance.pickupItems[0].transform;
+		// Neither a result nor a pin is due while the enemy still stands.
+		Assert.Equal(GameConstants.Winner.NONE, GameConstants.winner);
+		Assert.False(LevelManager.instance.shouldPlayPinAnimation);
 		// Sends the AI toward the chair as if it were fetching a weapon, and then knocks it out
 		// mid-fetch.
 		AiMovement._instance.weaponTarget = chair;
@@ -168,10 +216,26 @@
 	}
 
 	[Fact]
+	public void TheEnemyWithNoWeaponChanceLeavesTheChairAlone()
+	{
+		StartTheFirstLevelsFight();
+		QuietEnemy();
+		// Set up like the fetch below, with the chance at 0 as the only difference.
+		AiScript.instance.canAttack = true;
+		AiScript.instance.weaponChance = 0f;
+		EnemyAt(2f);
+
+		Tap("wait 6");
+
+		AssertTheEnemyHoldsNoChair();
+	}
+
+	[Fact]
 	public void TheEnemyFetchesAWeaponAndSwingsItAtThePlayer()
 	{
 		StartTheFirstLevelsFight();
 		QuietEnemy();
+		AssertTheEnemyHoldsNoChair();
 		// Enables attacks with weaponChance at 1 so the enemy goes for the chair within the 6 s
 		// wait.
 		AiScript.instance.canAttack = true;
@@ -208,6 +272,9 @@
 		Tap("wait 20");
 		AiScript.instance.canAttack = true;
 		AiScript.instance.weaponChance = 1f;
+		// Up to here the ladder is down and nobody has won; the player's fall is what changes that.
+		Assert.False(LevelManager.instance.ladder.activeSelf);
+		Assert.Equal(GameConstants.Winner.NONE, GameConstants.winner);
 		GameConstants.playerLife = 1f;
 
 		Tap("wait 14");
@@ -219,4 +286,50 @@
 		Assert.Equal(GameConstants.Winner.AI, GameConstants.winner);
 		Assert.Equal("result: lose", Shown("MatchEndMenu_KO").GetComponent<KOMatchEndMenuListener>().results.text);
 	}
+
+	// Starts a fight and calls the combo from 6 units away, with the enemy still unhurt.
+	private void CallTheComboFromAfar()
+	{
+		StartTheFirstLevelsFight();
+		QuietEnemy();
+		EnemyAt(6f);
+		// Stamina is set straight to 100 so the combo can be called without landing any strikes
+		// first.
+		GameConstants.playerComboStamina = 100f;
+		Tap("wait 0.2", "click HUD AttackCombo");
+		Assert.Equal(100f, GameConstants.enemyLife);
+	}
+
+	// Starts a fight of two against two, with the first of each pair in the ring.
+	private void StartATagTeamFight()
+	{
+		// Set before the fight starts so the level is built from this value.
+		GameConstants.LevelPlayers[0] = 2;
+		StartTheFirstLevelsFight();
+		QuietEnemy();
+		Assert.Equal(1, GameConstants.CurrentActivePlayer);
+		Assert.True(LevelManager.instance.Players[0].activeSelf);
+		Assert.False(LevelManager.instance.Players[1].activeSelf);
+		Assert.Equal(1, GameConstants.Enemy_CurrentActive);
+		Assert.True(LevelManager.instance.Enemies[0].activeSelf);
+		Assert.False(LevelManager.instance.Enemies[1].activeSelf);
+	}
+
+	// Places the player where the first pickup item, the chair, is within reach, and the enemy 1.5
+	// units from him; canAttackWithWeapon turning from false to true confirms it.
+	private void StandAtTheChair()
+	{
+		Tap("wait 0.1");
+		Assert.False(GameConstants.canAttackWithWeapon);
+		LevelManager.instance.player.transform.position = new Vector3(2f, 0f, 2f);
+		EnemyAt(1.5f);
+		Tap("wait 0.1");
+		Assert.True(GameConstants.canAttackWithWeapon);
+	}
+
+	private void AssertTheEnemyHoldsNoChair()
+	{
+		Assert.False(GameConstants.enemyCanAttackWithWeapon);
+		Assert.NotSame(AiWeaponController._instance.chairGrip.transform, LevelManager.instance.pickupItems[0].transform.parent);
+	}
 }
